When the user clicks Next on this page with unsaved changes, the write runs in the background. If the user then chooses Cancel, the write's completion still acts on the wizard: a good write asks the reboot question and moves on a page, and a failed one swaps the cancel path for the abort path. A second Next during the write also starts the whole sequence again.

Cancel must be final. Once it is chosen, a late result must not ask about a reboot, reset the device or move the wizard. Only one Next should run at a time. Without Cancel, everything stays as it is.

Next on this page is not one step but a chain. It puts the button into the Finish state, writes the pending hot items if there are unsaved changes, and does the rest when the write completes: clear the items, ask the reboot question, perhaps write DeviceReset, and invoke the callback that moves the wizard. The page keeps no record that such a chain is running, and that is the root of the problem.

Cancel works on the wizard directly. It sets IsMethodAborted to false, removes the current method path, adds CancelFlow and continues. Nothing in it tells the completion of a running write that the user has left. The completion checks for null objects and then for a good status, and neither says anything about Cancel. As long as Controller, Device, Wizard and ResourceProvider are still there, the completion goes on as if the page were still in charge.

Take a write that completes with a good status after Cancel. Today ClearAllHotItems runs, the RebootMessage dialog appears over the cancel path, and if the answer is No the button goes to Next and the Next callback is invoked, which probably advances the cancel path by a page nobody asked for. With any other answer DeviceReset is written as true as well, so the device may restart after the user has backed out. In the new flow the same completion clears the hot items, logs that the Next was given up, and returns.

Take the same timing with a failed status. Today the completion leaves the page, replaces all pages with the abort path and invokes the callback, so the cancel path chosen a moment earlier is lost. In the new flow the abort branch also requires that the Next is still pending. After Cancel it is not, so the cancel path stays in place.

To make this work the page needs to know which Next is running, and a single object reference is enough. OnNext creates a fresh object, stores it in _PendingNext and keeps it in a local that the completion captures. The completion asks whether the field still holds that same object. Null means no Next is running, and a different object means a newer one is.

I considered a plain boolean, since it is the obvious first idea. It fails when the page is cancelled, entered again and Next is clicked before the first write has completed: the flag is true once more, and the old completion would take itself for the current one. Comparing object identity separates the two cases without a counter next to a flag. Actually stopping the write would be the other way, but nothing here offers a means to do that, and values may already have reached the device.

The second click on Next follows from the same field. Today every click that passes the null check at the top goes straight on to the Finish state and the rest, whatever is already in progress. Whether the wizard lets the user click in the Finish state has still to be checked, but the page should not depend on it. With the new guard, a click while _PendingNext is set logs a line and returns without invoking its callback, the way the null check above it already does. The first click's callback still decides what happens.

I keep ClearAllHotItems ahead of the check on purpose. If the write was good, those values are on the device whether or not the user cancelled, and the page clears them today. Skipping the call would probably leave the controller reporting unsaved changes that have in fact been saved. Only the steps that talk to the user, reset the device or move the wizard are withheld.

The reboot dialog needs a second check after it returns. It is probably modal, in which case Cancel cannot be reached while it is open, but a device restart is too costly to rest on that assumption. So the answer goes into a local first, and the page then asks whether the Next is still pending. An answer given after Cancel does nothing. For an ordinary answer the meaning is unchanged: only an explicit No skips the DeviceReset write, and any other result performs it. The result of that write is still ignored and the page still does not wait for it.

The button state is the less obvious consequence. Next puts the button into the Finish state, and today the late completion of a good write is what sets it back to Next, even after Cancel. Once that completion returns early, nobody would do it. So OnCancel sets the button back to Next when it gives up a pending Next, and does so before its callback, which lets whichever page follows choose its own state. When no Next is pending, OnCancel does exactly what it does now.

The mark has to be released on every way out, or the page would refuse Next for good. The two continuing paths, after a write and with nothing to write, share one helper that clears the field, sets the button to Next and invokes the callback in that order. Clearing comes first because the callback may lead straight back into this page. The abort branch clears it before leaving. The null check in the completion clears it too, but only if the attempt is still the current one, so an old completion cannot release a newer Next. Enter clears whatever remains from an earlier visit.

Some risk remains. If starting the write throws, or its completion never arrives, the field stays set and further clicks on Next are ignored until Cancel is chosen or the page is entered again, whereas today another click would try once more. I accept that, because a second overlapping write is the worse outcome and Cancel still gets the user out. I also rely on completions arriving on the same thread as the clicks. That is probably so, since the completion already sets button states and opens a dialog directly, but it is worth confirming.

Tests would need a controllable write whose completion the test triggers itself. The central cases are Cancel followed by a good completion, where hot items are cleared, no dialog appears, no DeviceReset is written and the Next callback is not invoked, and Cancel followed by a failed completion, where CancelFlow is still the chosen path. A third clicks Next twice before completion and expects one write and one callback. A fourth cancels, enters again, clicks Next and then completes the first write, expecting the second Next to stay pending.

The ordinary paths deserve pinning as well, because their code moves. With nothing to write, one click sets the button to Finish, then Next, and invokes the callback once. With a good write, No continues without a reset, and Yes writes DeviceReset and continues. With a failed write and no Cancel, the wizard still goes to Process_Abort_Flow. Names and signatures of the public methods stay the same, so nothing that creates or drives the page has to change.

@@ -2,7 +2,8 @@
  * Handles Next on a wizard page. If the controller holds unsaved changes, it writes its pending
  * hot items, then shows the RebootMessage dialog and, unless the answer is No, writes DeviceReset
  * as true before continuing. A failed write sends the wizard to the Process_Abort_Flow path, and
- * Cancel switches the current path to CancelFlow.
+ * Cancel switches the current path to CancelFlow. Only one Next runs at a time, and after Cancel
+ * the outcome of a write that is still running neither asks for a reboot nor moves the wizard.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -17,6 +18,14 @@
 {
     class EnetrPortValuePage : SOLRELIO.Controls.MethodPage
     {
+        #region Private Fields
+        /// <summary>
+        /// Identifies the Next that is still running; null when there is none. A write that completes
+        /// for any other Next is out of date.
+        /// </summary>
+        private object _PendingNext;
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// This method is a constructor
@@ -41,6 +50,15 @@
                 _Log.Error(@"EnetrValuePage :: OnNext : Verification value is NULL");
                 return;
             }
+            // A further Next is ignored while the first one is running; the callback of the first one
+            // still decides how the wizard continues.
+            if (_PendingNext != null)
+            {
+                _Log.Info(@"EnetrValuePage :: OnNext : Next is already in progress");
+                return;
+            }
+            object attempt = new object();
+            _PendingNext = attempt;
             // Finish is shown while the write is in progress; every path that continues normally
             // sets the state back to Next before invoking the callback.
             Wizard.SetButtonState(MethodPageButtonState.Finish); 
@@ -53,6 +71,11 @@
                     // here, the callback is never invoked.
                     if (Controller == null || Controller.Device == null || Wizard == null || Controller.Device.ResourceProvider == null)
                     {
+                        // Only the current Next is released, never a newer one.
+                        if (IsNextPending(attempt))
+                        {
+                            _PendingNext = null;
+                        }
                         _Log.Error(@"EnetrValuePage :: OnNext : Verification value is NULL");
                         return;
                     }
@@ -60,15 +83,22 @@
                     {
                         Controller.ClearAllHotItems();
                         _Log.Info(@"EnetrValuePage :: EnetrValuePage : Write Value Successful");
-                        // Only an explicit No skips the DeviceReset write; any other result goes
-                        // to the else branch.
-                        if ((Controller.Device.ShowUserDialog(Controller.Device.ResourceProvider.GetString("RebootMessage"),
-                                @"res_ApplicationTitle", SOLRELIOMessageBoxButtons.YesNo, MessageBoxImage.Asterisk, SOLRELIOMessageBoxDefaultButton.Button2, true)) == SOLRELIOMessageBoxResults.No)
-                        {
-                            Wizard.SetButtonState(MethodPageButtonState.Next);
-                            callback.Invoke();
-                        }
-                        else
+                        // The written items are cleared even after Cancel, but then the reboot
+                        // question is not asked and the page does not move on.
+                        if (!IsNextPending(attempt))
+                        {
+                            _Log.Info(@"EnetrValuePage :: OnNext : Write completed for a Next that was given up");
+                            return;
+                        }
+                        // Only an explicit No skips the DeviceReset write.
+                        bool isResetRefused = Controller.Device.ShowUserDialog(Controller.Device.ResourceProvider.GetString("RebootMessage"),
+                                @"res_ApplicationTitle", SOLRELIOMessageBoxButtons.YesNo, MessageBoxImage.Asterisk, SOLRELIOMessageBoxDefaultButton.Button2, true) == SOLRELIOMessageBoxResults.No;
+                        // An answer given after Cancel no longer counts.
+                        if (!IsNextPending(attempt))
+                        {
+                            return;
+                        }
+                        if (!isResetRefused)
                         {
                             ItemValueCollection itemValueColl = new ItemValueCollection();
                             itemValueColl.Add(new ItemValue
@@ -81,9 +111,8 @@
                             Controller.Device.WriteAsync(new OperationContext(), itemValueColl, writeComplete =>
                             {
                             });
-                            Wizard.SetButtonState(MethodPageButtonState.Next);
-                            callback.Invoke();
-                        }
+                        }
+                        ContinueToNextPage(callback);
                     }
                     else
                     {
@@ -97,8 +126,10 @@
                             IntPtr handle = DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
                             DTM.DTMPopupWindow.SetForegroundWindow(handle);
                         }
-                        if (Wizard != null)
-                        {
+                        // After Cancel the cancel path is kept instead of the abort path.
+                        if (Wizard != null && IsNextPending(attempt))
+                        {
+                            _PendingNext = null;
                             // Leaves the page and replaces all pages with the abort path; the
                             // callback then continues into it.
                             Leave();
@@ -113,8 +144,7 @@
             }
             else
             {
-                Wizard.SetButtonState(MethodPageButtonState.Next);
-                callback.Invoke();
+                ContinueToNextPage(callback);
             }
         }
 
@@ -123,6 +153,8 @@
         /// </summary>
         public override void Enter()
         {
+            // A Next left over from an earlier visit must not act on this one.
+            _PendingNext = null;
             base.Enter();
         }
 
@@ -132,6 +164,13 @@
         /// <param name="callback"></param>
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // Gives up a Next that is still running and takes back the Finish state it has set,
+            // because its completion no longer does so.
+            if (_PendingNext != null)
+            {
+                _PendingNext = null;
+                Wizard.SetButtonState(MethodPageButtonState.Next);
+            }
             // Resets IsMethodAborted and replaces only the current method path with CancelFlow
             // before continuing.
             Wizard.IsMethodAborted = false;
@@ -140,5 +179,29 @@
             callback.Invoke();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the given Next is still the one that may move the wizard
+        /// </summary>
+        /// <param name="attempt"></param>
+        /// <returns></returns>
+        private bool IsNextPending(object attempt)
+        {
+            return ReferenceEquals(_PendingNext, attempt);
+        }
+
+        /// <summary>
+        /// Ends the running Next and continues normally
+        /// </summary>
+        /// <param name="callback"></param>
+        private void ContinueToNextPage(LoadNextCallback callback)
+        {
+            // Released first, because the callback may lead back to this page.
+            _PendingNext = null;
+            Wizard.SetButtonState(MethodPageButtonState.Next);
+            callback.Invoke();
+        }
+        #endregion
     }
 }
